Saving a conversation's context window reading to disk handles failure poorly. When the write or the final move fails, the temporary file stays in the directory and may never be cleaned up. On the way back in, a saved file that parses but holds zero or negative token counts is handed out as a real measurement, though such readings are refused when recorded. A failed save should leave no temporary file behind where that can be helped, simultaneous recordings must not disturb each other's saves, and an unusable saved reading should count as none. Disk trouble must still never fail a turn.

The saved window is an advisory cache, and the code already treats it so: an `IOException` or `UnauthorizedAccessException` in `Save` is swallowed and the process carries on with its in-memory reading. I want to keep that stance. What is wrong is what happens around the swallowing. One half of the problem is what a failed save leaves on disk, the other is what a load is willing to believe.

In `Save`, the JSON goes to `file + ".tmp"` and is then moved over the target. If the disk fills up during `File.WriteAllText`, a partial temp file can remain. If the write succeeds but `File.Move` is refused, for instance because something holds the target open on a platform that forbids replacing it, a complete temp file remains. The catch block does nothing about either. The next save for the same conversation reuses the name and overwrites it, but a conversation that is never measured again keeps its leftover indefinitely.

On the load side, `Load` returns whatever `JsonSerializer.Deserialize` yields. `RecordWindow` drops readings whose `UsedTokens` or `WindowTokens` is not positive, and its comment promises that a stored reading always has positive counts. That promise only covers what enters through `RecordWindow`. A file that is valid JSON but has missing or zero counts raises no `JsonException`, so it passes straight through and `LatestWindow` caches it like a genuine measurement.

Take a saved file containing `{"UsedTokens":0,"WindowTokens":480000}`. Today `LatestWindow` returns a reading with 0 used tokens of 480000 and puts it in `_windows`, so later lookups repeat it without touching the file. With the check in place, 0 is not greater than 0, `Load` gives null, nothing is cached, and the conversation looks unmeasured. A file with 40000 used of 480000 passes both comparisons and comes back exactly as it does now. Whoever sizes the next turn from this probably relates the two counts to each other, so a zero window would be the worse variant; it is rejected by the same rule.

The rule belongs in one place. I pull the two comparisons into `IsMeasured` and use it for both recording and loading, so the two sides cannot drift apart. For recording the outcome is identical: refusing when either count is at or below zero is the same as refusing unless both are above zero. In `Load` I check for null first, because a file holding the JSON literal `null` deserializes to null and must keep reading as no reading rather than fail inside the helper.

For the leftover, the obvious step is to delete the temp file in the catch block, but on its own that would introduce a new fault. Every save of one conversation uses the same temp name. If two calls overlap, the second can fail to open the temp file because the first is still writing it, and its cleanup could then delete the file the first is about to move. The first save would fail too, and an accidental collision would cost both readings. So the write, the move and the cleanup have to run under one lock.

A unique temp name per write would also separate the callers, but it has a drawback here: if the process dies between write and move, no later save would ever reuse that name, so the orphan would stay for good. With the fixed name the next save of that conversation replaces it. The lock is per recorder and covers all conversations, so unrelated saves wait for one another. These files hold one small reading each, so I accept that over keeping a table of locks per key. It does not order readings by age: if two recordings race, the last to take the lock wins on disk.

The cleanup itself can fail, since whatever blocked the write may block the delete as well. `DeleteLeftover` therefore swallows the same two exception types as `Save`; otherwise a disk error that is harmless today would start to reach the caller. When the directory could not even be created, `File.Delete` may complain about the missing path with an `IOException` subtype, which that filter covers.

Two things I leave alone on purpose. A failed save does not remove the previous target file, because an older valid reading is still more useful after a restart than none. Nor does `Load` delete a file it rejects: a fresh recording may be replacing it at that moment, and the next successful save overwrites it anyway. The price is that a rejected file is read again on each lookup until then, which is already how unreadable files behave, so I only widen the comment in `LatestWindow` to say so.

Tests should pin down four things. A file with zero or negative counts gives null from a fresh recorder, and a later `RecordWindow` replaces it. A good file still round-trips through a second recorder on the same directory. With a directory sitting at the target's path, so that the move must fail, `RecordWindow` does not throw, the in-memory reading is still returned, and no `.tmp` file remains. Finally, many parallel recordings for one conversation leave a readable file and no leftover.

@@ -25,6 +25,9 @@
     /// back to memory only.
     /// </summary>
     private readonly string? _windowDirectory;
+    // Held for a whole save, cleanup included: all saves of a conversation share one temp file, so
+    // a failing save must not delete the file another one is about to move.
+    private readonly object _saveGate = new();
     private readonly ConcurrentDictionary<string, ConversationPromptFootprint> _peaks =
         new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, ContextWindowReading> _windows =
@@ -40,7 +43,7 @@
     {
         // Non-positive readings are dropped, so a stored reading always has positive used and
         // window counts.
-        if (string.IsNullOrWhiteSpace(conversationId) || reading.UsedTokens <= 0 || reading.WindowTokens <= 0)
+        if (string.IsNullOrWhiteSpace(conversationId) || !IsMeasured(reading))
         {
             return;
         }
@@ -70,8 +73,8 @@
         var persisted = Load(key);
         if (persisted is not null)
         {
-            // Cached so later lookups skip the file; a missing or unreadable file is not cached
-            // and is tried again next time.
+            // Cached so later lookups skip the file; a missing, unreadable or rejected file is not
+            // cached and is tried again next time.
             _windows[key] = persisted;
         }
         return persisted;
@@ -97,20 +100,43 @@
         {
             return;
         }
+        var temp = file + ".tmp";
+        lock (_saveGate)
+        {
+            try
+            {
+                Directory.CreateDirectory(_windowDirectory!);
+                // Writing beside the target and then moving it means a reader sees either the old
+                // file or the whole new one, never a half-written file.
+                File.WriteAllText(temp, JsonSerializer.Serialize(reading));
+                File.Move(temp, file, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Fall back to memory: the ledger is an advisory cache, never a turn's load-bearing state.
+                DeleteLeftover(temp);
+            }
+        }
+    }
+
+    // A failed save can leave a partial or unmoved temp file, and a conversation that is never
+    // measured again would keep it for good.
+    private static void DeleteLeftover(string temp)
+    {
         try
         {
-            Directory.CreateDirectory(_windowDirectory!);
-            // Writing beside the target and then moving it means a reader sees either the old file
-            // or the whole new one, never a half-written file.
-            var temp = file + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(reading));
-            File.Move(temp, file, overwrite: true);
+            File.Delete(temp);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Fall back to memory: the ledger is an advisory cache, never a turn's load-bearing state.
-        }
-    }
+            // Whatever blocked the save can block this too; the conversation's next save
+            // overwrites the file.
+        }
+    }
+
+    // The one rule for a usable reading, applied both when recording and when loading.
+    private static bool IsMeasured(ContextWindowReading reading)
+        => reading.UsedTokens > 0 && reading.WindowTokens > 0;
 
     private ContextWindowReading Load(string key)
     {
@@ -121,7 +147,9 @@
         }
         try
         {
-            return JsonSerializer.Deserialize<ContextWindowReading>(File.ReadAllText(file));
+            var reading = JsonSerializer.Deserialize<ContextWindowReading>(File.ReadAllText(file));
+            // Valid JSON can still lack usable counts; that is no reading either.
+            return reading is not null && IsMeasured(reading) ? reading : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
